The configurator contract is one very wide interface, and members that belong together are scattered across it: product-knowledge testing, brand setup, measurement settings and stock units each sit among unrelated members. Code that needs only one of these jobs still has to depend on everything, and a stand-in for it must implement everything.

Make each of the four jobs available as a contract of its own, with its members side by side. The full contract must still offer every member with the same signature, so ordinary callers and implementers compile unchanged. Rebuilding dependants is acceptable.

IConfigurator is a flat interface with no base list. Everything a configurator can do is declared directly on it, so the only way to receive any part of that ability is to accept all of it. A routine that merely registers brand versions has to take an IConfigurator parameter, and that type also hands it the stock unit operations and the testing switches.

The declaration order makes this harder to read. AddBrandPKVersion carries a comment that contrasts it with AddBrandConfiguraotrVersion, yet the second method stands in another part of the interface, after ShowPKErrorDialog and PKVersionXML. The comment on GetBackendMeasurementType does the same with ManufacturerMeasurementType. In both cases the text explains a pair that the layout pulls apart, and a reader has to go looking for the other half.

I see four jobs that can be recognised from the signatures alone. Testing covers the three properties about test PK and nomenclature, ReconstructConfiguration with its PKTestingReconstructConfigurationOutput, and the two methods ending in ForPKTesting. Brand setup covers BrandsAllowed, CurrentBrandID, AllowChangeBrandOnEdit and the four brand methods. Measurement covers one method and three setters. Stock units covers the five operations with StockUnit in their names.

The remedy is to declare each job as its own interface and let IConfigurator inherit all four: IConfiguratorPKTesting with six members, IConfiguratorBrands with seven, IConfiguratorMeasurements with four and IConfiguratorStockUnits with five. The members move rather than being repeated. If I left a copy on IConfigurator, it would hide the inherited one, the compiler would warn about the missing new modifier, and there would be two declarations to keep in step.

I considered wrapper classes or extension methods that expose a subset, and I reject them. A wrapper would be another object to create and dispose of, and an extension method gives a test nothing to substitute. Inheritance between interfaces costs nothing at run time, and any object that is an IConfigurator is automatically each of the four narrower things. Putting new convenience members on the interface is worse still, because every implementing class would have to grow.

Source compatibility is the main constraint. Member lookup on an interface type includes its base interfaces, so a call such as AddBrandConfiguraotrVersion with a brand ID and a Guid through an IConfigurator variable binds as before. A class that satisfies the contract with public members satisfies the inherited ones in the same way. WindowAndDoorConfigurator has a public AddBrandPKVersion, and the parts configurator has a public EditStockUnitLineItemMaster, so those need no attention.

The exception is explicit implementation. A member written as IConfigurator.BrandsAllowed in an implementing class would stop compiling, because the qualifier must name the interface that declares the member. WindowAndDoorConfigurator also implements IConfiguratorNoDomain, so explicit forms somewhere are conceivable, though probably not for these members, since none of them obviously needs a different type under the same name. That still has to be checked with a full build, and the fix would be to change the qualifier.

Two boundaries deserve restraint. LoadNewLineItemMasterFromUnitConfig and GenerateBOMForUnitConfig stand right beside the stock unit methods, but their names speak of a unit configuration, and nothing there says it is the same thing as a stock unit. TestMode likewise says nothing about product knowledge. I leave all three directly on IConfigurator. Moving a member in later is easy, whereas taking one out of a narrow contract that people already use is not.

Take brand setup as an example. Today a helper that calls AddBrandPKVersion(3, 120) and then AddBrandConfiguraotrVersion(3, someGuid) must declare its parameter as IConfigurator, and a recording stand-in for it has to implement the entire interface. Afterwards the parameter can be IConfiguratorBrands and the stand-in implements seven members. The helper receives the same 3, 120 and Guid either way, and a caller holding an IConfigurator passes it without a cast.

The second example is where a difference can be observed. Today typeof(IConfigurator).GetInterfaces() returns an empty array, and typeof(IConfigurator).GetMethod("AddBrandPKVersion") returns the method. Afterwards the first returns four interfaces and the second returns null, because reflection on an interface type does not report members of its base interfaces. Code that looks these members up by name on the interface would need to look at the base interfaces too. Lookups on the implementing class are unaffected.

Assemblies compiled against the current shape carry references that name IConfigurator as the declaring type for the moved members. I do not want to depend on how the runtime resolves those, so everything that uses the contract should be rebuilt and deployed together. WindowAndDoorConfigurator derives from MarshalByRefObject and is probably used across application domains, which is one more reason to have the same version of the interface assembly on both sides.

The comments travel with their members, and the contrasting pairs end up next to each other, which is where those comments make sense. I also take the chance to document what the signatures already imply in the moved groups: AllowChangeBrandOnEdit is set-only, the two methods that create and edit stock unit line items must assign HashCodes even on a false return, and the measurement setters take plain ints. The description at the head of the source gains a short account of the split, so that nobody adds a member in two places.

No member name appears in two of the four interfaces, and that matters. If two unrelated base interfaces declared the same property, reading it through IConfigurator would be ambiguous. A member of IConfigurator that repeats an inherited one would only hide it, which compiles with a warning and is easy to overlook. Return types, ref and out modifiers, parameter names and accessors all stay exactly as they are, including the odd spelling in AddBrandConfiguraotrVersion, since callers rely on it.

A test should pin down the shape rather than behaviour, because there is no executable code here. It can assert that IConfigurator is assignable to each of the four contracts, that each contract declares exactly its intended members, and that no member name is declared by more than one of the five interfaces. A small compile-time check that calls one member of each group through an IConfigurator variable covers the promise to existing callers. A clean build of all implementing classes is the remaining proof.

@@ -6,6 +6,12 @@
  * typed counterparts. Set-only properties let a caller push in paths, measurement types, flags and
  * serialized data that cannot be read back through this type. Get-only members such as ReturnCode,
  * EmailMessages and PerformanceInfo can be read but not assigned.
+ *
+ * Four self-contained jobs are declared as interfaces of their own: IConfiguratorPKTesting,
+ * IConfiguratorBrands, IConfiguratorMeasurements and IConfiguratorStockUnits. IConfigurator
+ * inherits all four, so it still offers every member. Code that needs only one of these jobs can
+ * depend on the narrower interface. Each member is declared in exactly one place; repeating one
+ * on IConfigurator would hide the inherited declaration.
  */
 using System;
 using System.Collections;
@@ -27,9 +33,12 @@
 
 namespace WeltaRia
 {
-    public interface IConfigurator
-    {
-        #region Properties
+    /// <summary>
+    /// The part of the configurator contract that serves PK testing: the test switches, the
+    /// nomenclature test data and the operations that feed a test run.
+    /// </summary>
+    public interface IConfiguratorPKTesting
+    {
         /// <summary>
         /// UseRaptorDBForTestPK and RunNomenclaturePKTest can be set and read back, but
         /// NomenclaturePKTestData is get-only, so callers can read it and never assign it.
@@ -37,28 +46,102 @@
         bool UseRaptorDBForTestPK {get;set;}
         bool RunNomenclaturePKTest {get;set;}
         NomenclaturePKTestResultData NomenclaturePKTestData {get;}
-        bool CanAddParts {get;set;}
+        /// <summary>
+        /// The input is a serialized string, but the result is a typed object.
+        /// </summary>
+        PKTestingReconstructConfigurationOutput ReconstructConfiguration(string inputParamSerialized);
+        /// <summary>
+        /// Both methods hand their list back through the ref string; the bool is the only return
+        /// value.
+        /// </summary>
+        bool GetWindowsetsForPKTesting(ref string windowsets);
+        bool GetAttributeListForPKTesting(ref string attributes);
+    }
+
+    /// <summary>
+    /// The part of the configurator contract that deals with brands: which brands are in play,
+    /// what is known about them and which versions belong to them.
+    /// </summary>
+    public interface IConfiguratorBrands
+    {
         List<int> BrandsAllowed{get;set;}
         int CurrentBrandID{get;set;}
+        /// <summary>
+        /// Set-only, unlike BrandsAllowed and CurrentBrandID, which can be read back.
+        /// </summary>
+        bool AllowChangeBrandOnEdit{set;}
+        /// <summary>
+        /// Takes a brand list as a string and returns a string; IConfiguratorNoDomain's GetBrands
+        /// makes the same exchange with BrandList objects.
+        /// </summary>
+        string GetBrandsSerialized(string sBrandListSerialized, bool AllowPKModifications);
+        /// <summary>
+        /// Brand IDs arrive here as an int array, but as a List&lt;int&gt; in
+        /// IConfiguratorNoDomain's GetAssessmentGridConfiguration.
+        /// </summary>
+        string GetAssessmentGridConfigurationSerialized(int[] brands);
+        /// <summary>
+        /// Brand versions are recorded in two ways: this method pairs a brand ID with an int, while
+        /// AddBrandConfiguraotrVersion pairs it with a Guid.
+        /// </summary>
+        void AddBrandPKVersion(int brandID, int version);
+        void AddBrandConfiguraotrVersion(int brandID, Guid version);
+    }
+
+    /// <summary>
+    /// The part of the configurator contract that deals with measurement types and tolerance.
+    /// The three properties are plain ints that can be written but not read back.
+    /// </summary>
+    public interface IConfiguratorMeasurements
+    {
+        /// <summary>
+        /// Returns a ManufacturerMeasurementTypes value, whereas ManufacturerMeasurementType is
+        /// written as a plain int and cannot be read back.
+        /// </summary>
+        ManufacturerMeasurementTypes GetBackendMeasurementType();
+        int ManufacturerMeasurementType { set; }
+        int UserMeasurementType { set; }
+        int FractionTolerance { set; }
+    }
+
+    /// <summary>
+    /// The part of the configurator contract that deals with stock units. Line item masters cross
+    /// it as ref strings that the implementation may replace.
+    /// </summary>
+    public interface IConfiguratorStockUnits
+    {
+        bool NewLineItemMasterFromStockUnit(ref string lom);
+        /// <summary>
+        /// HashCodes and OverridePriceModsPerLine are both out, so each must be assigned before any
+        /// return; the IConfiguratorNoDomain version adds a ForceSaveSKUs flag.
+        /// </summary>
+        bool UpdateStockUnitProductKnowledge(ref string lom, ref string Changes, bool IgnoreChangedPKData, out string HashCodes, out string[] OverridePriceModsPerLine);
+        /// <summary>
+        /// Here and in EditStockUnitLineItemMaster, HashCodes is out and must be assigned on every
+        /// return path, including a false result.
+        /// </summary>
+        bool NewStockUnitLineItemMaster(ref string lom, out string HashCodes);
+        bool EditStockUnitLineItemMaster(ref string lom, out string HashCodes);
+        /// <summary>
+        /// hashCodesSerialized is out and must be assigned on every return path, including a false
+        /// result.
+        /// </summary>
+        bool DoStockUnitReverseLookup(ref string lineItemMasterSerialized, bool generateAllHashCodes, out string hashCodesSerialized);
+    }
+
+    /// <summary>
+    /// The full configurator contract: the four narrower interfaces plus everything declared
+    /// below. An explicit implementation of an inherited member must be qualified with the
+    /// interface that declares it, not with IConfigurator.
+    /// </summary>
+    public interface IConfigurator : IConfiguratorPKTesting, IConfiguratorBrands, IConfiguratorMeasurements, IConfiguratorStockUnits
+    {
+        #region Properties
+        bool CanAddParts {get;set;}
         string UserObj {get;set;}
         string CentralizedProductFilterRules {get;set;}
         string ClientInfo {get;set;}
         WeltaRia.Log.LogUtility CallerVerboseDebugLog {get;set;}
-        /// <summary>
-        /// Takes a brand list as a string and returns a string; IConfiguratorNoDomain's GetBrands
-        /// makes the same exchange with BrandList objects.
-        /// </summary>
-        string GetBrandsSerialized(string sBrandListSerialized, bool AllowPKModifications);
-        /// <summary>
-        /// Brand IDs arrive here as an int array, but as a List&lt;int&gt; in
-        /// IConfiguratorNoDomain's GetAssessmentGridConfiguration.
-        /// </summary>
-        string GetAssessmentGridConfigurationSerialized(int[] brands);
-        /// <summary>
-        /// Brand versions are recorded in two ways: this method pairs a brand ID with an int, while
-        /// AddBrandConfiguraotrVersion pairs it with a Guid.
-        /// </summary>
-        void AddBrandPKVersion(int brandID, int version);
         /// <summary>
         /// Set-only, so the warranty string can be passed in but not read back through this
         /// interface; the same holds for LastModified, AppIconImage, AppConfig and the other
@@ -108,7 +191,6 @@
         string QuoteSerialized{get;set;}
         double MaximumLineQuantity{get;set;}
         bool AllowMultiSelect{set;}
-        bool AllowChangeBrandOnEdit{set;}
         bool UpdateAssessmentBasedOnConfiguration{get;set;}
         bool TestMode{set;}
         PricingVersions PricingVersion {set;}
@@ -118,11 +200,6 @@
         bool EnableTranslator {get;set;}
         ConfigurationSessionPerformanceInfo ConfigurationSessionPerformanceData {get;set; }
         #endregion Properties
-        /// <summary>
-        /// Returns a ManufacturerMeasurementTypes value, whereas ManufacturerMeasurementType is
-        /// written as a plain int and cannot be read back.
-        /// </summary>
-        ManufacturerMeasurementTypes GetBackendMeasurementType();
         #region Methods
 
         #region Handlers
@@ -136,8 +213,6 @@
 
         string ProdNodeImageOverlayRepositorySerialized  {set;}
 
-
-        PKTestingReconstructConfigurationOutput ReconstructConfiguration(string inputParamSerialized);
 
         #region initialization
         void Initialize(string preferences);
@@ -160,12 +235,8 @@
 
         bool DestoryControlsInDispose { get; set; }
         string GetBOMXml(string lom);
-        int ManufacturerMeasurementType { set; }
-        int UserMeasurementType { set; }
-        int FractionTolerance { set; }
         bool ShowPKErrorDialog { set; }
         string PKVersionXML { set; }
-        void AddBrandConfiguraotrVersion(int brandID, Guid version);
         /// <summary>
         /// The interface does not derive from IDisposable, so a using statement on an
         /// IConfigurator-typed variable does not compile, and callers must call Dispose themselves.
@@ -203,8 +274,6 @@
         /// </summary>
         bool NewLineItemMasterFromStandardSize(int windowsetID, string attributes, ref string lim, ref string widthDisplayName, ref string heightDisplayName, ref string nextWidthDisplayName, ref string nextHeightDisplayName, out string Results);
         bool CalculateNumberOfStandardFrameSizeAvailable(int windowsetID, ref int numberOfFrameSizeAvailable);
-        bool GetWindowsetsForPKTesting(ref string windowsets);
-        bool GetAttributeListForPKTesting(ref string attributes);
         #endregion Specialized Wrapper Methods
 
 
@@ -256,29 +325,13 @@
         List<int> RemoveValueAddBranchList(ref string lineItemMaster);
         #endregion Edit Operations (Global Charges)
 
-        bool NewLineItemMasterFromStockUnit(ref string lom);
-
         bool LoadNewLineItemMasterFromUnitConfig(ref string lom);
-        /// <summary>
-        /// HashCodes and OverridePriceModsPerLine are both out, so each must be assigned before any
-        /// return; the IConfiguratorNoDomain version adds a ForceSaveSKUs flag.
-        /// </summary>
-        bool UpdateStockUnitProductKnowledge(ref string lom, ref string Changes, bool IgnoreChangedPKData, out string HashCodes, out string[] OverridePriceModsPerLine);
-
-        bool NewStockUnitLineItemMaster(ref string lom, out string HashCodes);
-
-        bool EditStockUnitLineItemMaster(ref string lom, out string HashCodes);
 
         bool GenerateBOMForUnitConfig(ref string lom);
 
 
         int CallAddFormForWindowsetID(ref System.Drawing.Image WindowsetDisplayImage, ref string WindowsetDisplayName);
         TranslatorReturnCodes TranslateLineItemDescription(ref string paramsSerialization);
-        /// <summary>
-        /// hashCodesSerialized is out and must be assigned on every return path, including a false
-        /// result.
-        /// </summary>
-        bool DoStockUnitReverseLookup(ref string lineItemMasterSerialized, bool generateAllHashCodes, out string hashCodesSerialized);        
         #endregion Private Accessor Functions
 
         #endregion Public Methods
